The site tests leave gaps in the fallback behaviour they are meant to protect. The screens test only tries one incomplete site: the index and the icon are both missing. It never checks that a single missing file, the css or js on its own, also keeps the built-in screens. It also never checks that app.js is replaced once the site is complete. The version test only covers a site that serves a version file, not one without it or one that stops answering. These cases should be pinned down so the app keeps its working screens and reports no new version when the site is incomplete or gone.

Today `TelasVemDoSiteOuFicamAsDeDentro` fills four files under `ui` with "de dentro" and starts a site serving only `/ui/estilo.css` and `/ui/app.js`. It then calls `Principal.AtualizarTelas` through reflection and checks that nothing changed. After that it adds `/ui/` and `/ui/icone.svg`, calls again, and checks the index with its `?v=` digits, the css and the icon. The first half proves only that a site missing two files, the index and the icon together, changes nothing. An implementation that required the index but was careless about the css or js would still pass, because the incomplete case never has the index present with something else missing.

The second half has a similar hole. It asserts the new contents of `index.html`, `estilo.css` and `icone.svg`, but not `app.js`. If `AtualizarTelas` rewrote the index to point at `app.js?v=…` but kept the old script file, the app would load a fresh index against stale script, and no check would notice. One more assertion that `app.js` reads "js do site" closes that.

For the missing-file case I want each of the four files to be missing on its own. That is a Theory over the four site keys `/ui/`, `/ui/estilo.css`, `/ui/app.js` and `/ui/icone.svg`. Each case builds the complete site dictionary, removes the one key it is given, calls `AtualizarTelas`, and requires every local file to still read "de dentro". Take "/ui/app.js" as an example. Under the present lines no test covers it at all. Under the new lines the site serves the index, css and icon, and all four local files must stay "de dentro". That forbids replacing only part of the set.

The Theory and the existing Fact prepare the screen folder the same way. So I move that preparation into a small static helper in the file, next to `Chamar`. It sets `Programa.PastaApp` under `Apoio.Dados`, creates `ui`, writes "de dentro" into the four names, and returns the `ui` path. The four names become a static array used by both. The existing Fact keeps its local `nomes`, now set from that array, so its later loops read exactly as before. Its folder is still "telas", so it does what it did before, with one more check.

Each Theory case gets its own folder, "telas-sem-" followed by the file name of the missing key. "/ui/" trimmed of its trailing slash gives "/ui", so that case lands in "telas-sem-ui", and "/ui/app.js" lands in "telas-sem-app.js". Separate folders keep one case's leftovers from ever looking like another's result. The helper rewrites "de dentro" every time anyway. xUnit runs the tests of one class one after another, so setting the static `Programa.PastaApp` and `Programa.SITE` in each test is safe, as the existing tests already assume.

On the version side, `VersaoNovaChegaNoOi` always serves `/versao.txt` with some text. It does not cover a site where that path is missing. The site matches paths exactly, so an empty dictionary probably answers with an error status. It also does not cover a site that no longer listens. In both situations the right result is no new version. The app should keep running and show `"nova":null`, and a failed request should not be read as a version string.

The new Fact starts a site with an empty dictionary and points `Programa.SITE` at it. It calls `ConferirVersao` and requires null. Then it stops the listener, keeps the same address, and calls again. The second call also has to give null, and the `/oi` reply has to contain `"nova":null`. If `ConferirVersao` let the connection failure escape, `Invoke` would wrap it and the test would fail. That is the behaviour I want to forbid. The `finally` still stops the site and sets `VersaoNova` back to null, like the existing test does. Stopping an already stopped listener is harmless there.

I considered adding more version strings to the existing Theory. I left it alone because the expected result of a near version depends on the running version number, which the file does not state. The missing-file and no-site cases do not depend on it. I am not adding a "site gone" case for the screens. The Theory already covers partial sites, and each added case grows the run.

The header comment at the top describes what the tests check. I extend it with the single-file cases and the version cases without a file or without a site. Nothing is loosened: every earlier assertion stays, and the only existing lines touched are the header comment, the folder setup, which moves into the helper, and the added `app.js` check.

@@ -4,7 +4,8 @@
  * are private static. The first test stores the result in Programa.VersaoNova and reads it back
  * through the /oi reply. The second checks that the ui/ files under Programa.PastaApp are replaced
  * only once the site has all four, and that index.html then gets ?v= digits on its css and js
- * links.
+ * links. Each of the four missing on its own also leaves every file as it was, and a site without
+ * /versao.txt, or one that no longer answers, leaves "nova" null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,18 @@
     /// BindingFlags.NonPublic | BindingFlags.Static is used and null is passed as the arguments.
     /// </summary>
     static object Chamar(System.Type t, string metodo) { return t.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+
+    static readonly string[] Nomes = { "index.html", "estilo.css", "app.js", "icone.svg" };
+
+    // Points Programa.PastaApp at a folder of this test and writes "de dentro" into the four screens.
+    static string TelasDeDentro(string pasta)
+    {
+        Programa.PastaApp = Path.Combine(Apoio.Dados, pasta);
+        string ui = Path.Combine(Programa.PastaApp, "ui");
+        Directory.CreateDirectory(ui);
+        foreach (string n in Nomes) File.WriteAllText(Path.Combine(ui, n), "de dentro");
+        return ui;
+    }
 
     /// <summary>
     /// The trailing newline in "1.0.10\n" is not part of the reported version. The other three
@@ -47,14 +60,31 @@
     }
 
     [Fact]
+    public void VersaoSemArquivoOuSemSiteFicaNula()
+    {
+        // The site answers, but has no /versao.txt.
+        var site = Apoio.Site(new Dictionary<string, string>());
+        try
+        {
+            Programa.SITE = Apoio.Endereco(site);
+            Programa.VersaoNova = (string)Chamar(typeof(Programa), "ConferirVersao");
+            Assert.Null(Programa.VersaoNova);
+
+            // Same address, but nobody answers there any more.
+            site.Stop();
+            Programa.VersaoNova = (string)Chamar(typeof(Programa), "ConferirVersao");
+            Assert.Null(Programa.VersaoNova);
+            Assert.Contains("\"nova\":null", new Ponte().Tratar("{\"id\":1,\"rota\":\"/oi\"}"));
+        }
+        finally { site.Stop(); Programa.VersaoNova = null; }
+    }
+
+    [Fact]
     public void TelasVemDoSiteOuFicamAsDeDentro()
     {
         // The screens go to a folder of this test, so no real app folder is touched.
-        Programa.PastaApp = Path.Combine(Apoio.Dados, "telas");
-        string ui = Path.Combine(Programa.PastaApp, "ui");
-        Directory.CreateDirectory(ui);
-        var nomes = new[] { "index.html", "estilo.css", "app.js", "icone.svg" };
-        foreach (string n in nomes) File.WriteAllText(Path.Combine(ui, n), "de dentro");
+        string ui = TelasDeDentro("telas");
+        var nomes = Nomes;
 
         // At first the site has only the css and js, without the index and the icon.
         var arquivos = new Dictionary<string, string> { { "/ui/estilo.css", "css do site" }, { "/ui/app.js", "js do site" } };
@@ -71,8 +101,30 @@
             Chamar(typeof(Principal), "AtualizarTelas");
             Assert.Matches("^<link href=\"estilo.css\\?v=\\d+\"><script src=\"app.js\\?v=\\d+\"></script>$", File.ReadAllText(Path.Combine(ui, "index.html")));
             Assert.Equal("css do site", File.ReadAllText(Path.Combine(ui, "estilo.css")));
+            Assert.Equal("js do site", File.ReadAllText(Path.Combine(ui, "app.js")));
             Assert.Equal("<svg/>", File.ReadAllText(Path.Combine(ui, "icone.svg")));
         }
         finally { site.Stop(); }
     }
+
+    [Theory]
+    [InlineData("/ui/")]
+    [InlineData("/ui/estilo.css")]
+    [InlineData("/ui/app.js")]
+    [InlineData("/ui/icone.svg")]
+    public void TelasFicamSeFaltaUmaSo(string falta)
+    {
+        // Each case gets its own folder, named after the missing file ("ui" for the index).
+        string ui = TelasDeDentro("telas-sem-" + Path.GetFileName(falta.TrimEnd('/')));
+        var arquivos = new Dictionary<string, string> { { "/ui/", "<link href=\"estilo.css\"><script src=\"app.js\"></script>" }, { "/ui/estilo.css", "css do site" }, { "/ui/app.js", "js do site" }, { "/ui/icone.svg", "<svg/>" } };
+        arquivos.Remove(falta);
+        var site = Apoio.Site(arquivos);
+        try
+        {
+            Programa.SITE = Apoio.Endereco(site);
+            Chamar(typeof(Principal), "AtualizarTelas");
+            foreach (string n in Nomes) Assert.Equal("de dentro", File.ReadAllText(Path.Combine(ui, n)));
+        }
+        finally { site.Stop(); }
+    }
 }
